When a batch target throws while letting go of an instance, the instance is left half-unbound. It still reports the target as bound, and the shared count of physically bound instances stays too high. During destruction a failure on the graphical side also skips the physical side entirely, so that count never recovers. Moving to a new target has a similar gap: the instance keeps pointing at the old one although the new one has accepted it.

Binding state should end up settled whenever a target fails, in both modes, with the exception still reaching the caller. Behaviour when nothing fails must not change.

The release of a target is spelled out by hand wherever it is needed: call UnbindBatchInstance on the bound target, call RemoveBinding for the mode, then null BoundTarget. That trio appears twice in OnDestroy, twice in RemoveTargets, once each in RemoveGraphicalTarget and RemovePhysicalTarget, and once more in the setter path for an empty value. None of the copies protects the second and third step against a failure in the first.

The consequence is easiest to see with one physically bound instance and a count of 1. If its target throws from UnbindBatchInstance during RemovePhysicalTarget, RemoveBinding is never reached. GlobalNumPhysicalInstances stays at 1, Physical.IsBound stays true and BoundTarget still holds the failing target. With the new lines the same call leaves the count at 0, IsBound false and BoundTarget null, and the same exception still travels to the caller.

Destruction is worse, because nobody gets a second chance. OnDestroy has one try block around both modes, with base.OnDestroy in the finally. If the graphical target throws, control jumps straight to the finally, so the physical target is never told and the count is never lowered. Take an instance bound in both modes with the count at 1: today it is destroyed and the count remains 1 for good. BotherWithPhysicalChecks reads that count, and extension code consults it to decide whether to do physical checks, so the wrong answer outlives the object that caused it.

Moving between targets has its own version of the problem. Both the setter path and SetTarget ask the new target first, then call UnbindBatchInstance on the old one, then store the new one. Suppose the instance is on A, B accepts, and A throws while letting go. Today BoundTarget is still A although B has already taken the instance. Under the new lines BoundTarget is B, which matches what B believes, and A's exception still surfaces.

I could wrap each existing copy in its own try and finally, but that multiplies the fragile sequence instead of reducing it. The two setter paths already pass their state by ref through a generic struct with a mode beside it, and they call UnbindBatchInstance through the generic parameter. So the same shape can carry the whole transition. I make RemoveBinding and ApplyBinding own the complete step, including the call to the target, and let every path go through them.

RemoveBinding then returns false when nothing is bound, and otherwise notifies the target and settles the state in a finally. The order on the ordinary path matters and I keep it: the target is called while IsBound is still true, then IsBound drops, then OnGraphicalUnbound runs with the old target still stored, and only then does BoundTarget become null. A nested finally makes sure the reference is cleared even if that callback is the thing that throws.

ApplyBinding asks the target, returns false on refusal without touching the state, and otherwise either swaps or makes the first binding. The swap does not raise the bound callback and does not move the count, exactly as now, since both happen only on the unbound-to-bound change. While the old target is being told to let go it is still the stored one. The graphical target compares the stored target's InstanceID with its own to catch a hot swap, so I do not want to assign the new target any earlier.

There is one small ordering difference between the two existing paths to respect. When nothing is bound, the setter initializes the target after it has accepted, whereas the bound branch of the setter initializes it up front. Putting the InitializedTarget check right after acceptance inside ApplyBinding preserves the first case and is a no-op in the second. SetTarget probably initializes earlier still, given that it compares InstanceID values before binding, so the check should do nothing there either.

What remains mode-specific is small: the Dynamic callbacks for graphical, and the count for physical. I put those in one helper that takes the mode and a bound flag, so the increment and decrement sit next to each other. I leave the refresh of allowed flags alone. Those methods act on the concretely typed targets, they set the flag before calling out, and so they do not have this problem.

For OnDestroy I want three things to happen regardless of each other: graphical teardown, physical teardown and base.OnDestroy. Nested finally blocks give that without swallowing anything. Each teardown releases the mode and then forbids it, again in a finally, so the Allowed flag is cleared as well. Because IsBound is already false by then, ApplyForbidden still only clears the flag and skips the refresh, as it does today.

RemoveTargets gets the same independence. If the graphical release throws, the physical one still runs before the exception leaves the method. The return value is unchanged on the ordinary path: true if either mode was bound, false if neither was. If both targets throw, the caller sees the later exception, because a throw inside a finally replaces the one in flight. I accept that over catching and logging, which would hide failures that reach callers today.

A caller that catches the exception and tries again will notice a difference. Today a second RemovePhysicalTarget calls the failing target again; afterwards it returns false, because the instance no longer counts as bound. I think that is the right reading, since the instance cannot repair the target. The target may still hold the instance in its own collection after failing. The physical target tests IsBound before it looks at BoundTarget, so a leftover entry is harmless there. The graphical side reads the stored target's InstanceID, and whether it tolerates a null for a leftover entry still has to be checked.

The ShuttingDown guards stay where they are, in the two setter paths and the public methods that remove targets, and not inside the shared helpers. OnDestroy sets the flag first and then has to release targets itself, so a guard inside RemoveBinding would turn teardown into a no-op. The comments that describe the old division of work also need adjusting, notably the ones saying that callers contact the target themselves and that ApplyBinding runs only on the first binding.

Tests should use a target whose UnbindBatchInstance throws. They should pin that RemovePhysicalTarget rethrows, clears hasPhysicalTarget and brings the count back down; that destroying an instance bound in both modes with a throwing graphical target still unbinds the physical one; and that a move from a throwing A to B ends on B with the count unchanged. On the healthy path they should fix the callback order for a Dynamic instance, with the old target still stored when OnGraphicalUnbound runs, and confirm that a refused bind leaves the previous target in place.

@@ -2,8 +2,9 @@
  * Tracks one scene object's membership in two kinds of mesh batch, graphical and physical, through
  * one StateStruct per mode that holds the bound target, a material ID and the bound and allowed
  * flags. The target properties and the SetTarget and Remove* methods reach that state through
- * SetTargetProperty or the generic SetTarget. Each of those asks the new target to bind first, and
- * only then updates state through ApplyBinding or RemoveBinding. Allowed flags pass through
+ * SetTargetProperty or the generic SetTarget. Binding goes through ApplyBinding, which asks the new
+ * target first and only then updates state, and unbinding goes through RemoveBinding. Both settle
+ * the state even if the target being let go throws. Allowed flags pass through
  * SetAllowed into ApplyAllowed or ApplyForbidden, which refresh any bound target through
  * RefreshAllowed. InitializeInstance runs from Awake, or lazily from the target setters, and
  * OnDestroy sets ShuttingDown so that binding calls become no-ops while it unbinds and forbids
@@ -23,8 +24,8 @@
 	{
 		#region StateStruct
 		/// <summary>
-		/// Kept as mutable struct fields so that SetTargetProperty and SetTarget can update them in
-		/// place by ref.
+		/// Kept as mutable struct fields so that ApplyBinding and RemoveBinding can update them in
+		/// place by ref, whichever method the change starts from.
 		/// </summary>
 		[System.NonSerialized]
 		internal StateStruct<MeshBatchPhysicalTarget> Physical;
@@ -247,20 +248,76 @@
 		}
 
 		/// <summary>
-		/// Changes only local state and callbacks. Callers call UnbindBatchInstance on the target
-		/// first and null BoundTarget afterwards, so OnGraphicalUnbound still sees the old target.
-		/// </summary>
-		private void RemoveBinding(BatchMode MODE)
+		/// Lets go of the bound target, if any, and returns whether there was one. The state is
+		/// settled even if the target throws; the exception still reaches the caller. BoundTarget
+		/// is nulled last, so OnGraphicalUnbound still sees the old target.
+		/// </summary>
+		private bool RemoveBinding<TMeshBatchTarget>(ref StateStruct<TMeshBatchTarget> STATE, BatchMode MODE)
+			where TMeshBatchTarget : MeshBatchTarget
+		{
+			if (!STATE.IsBound) return false;
+			try
+			{
+				STATE.BoundTarget.UnbindBatchInstance(this);
+			}
+			finally
+			{
+				STATE.IsBound = false;
+				try
+				{
+					OnBindingChanged(MODE, false);
+				}
+				finally
+				{
+					STATE.BoundTarget = null;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Asks the target to accept this instance and stores it only if it does; a refusal returns
+		/// false and keeps the state as it was. A previously bound target is let go after the new
+		/// one has accepted, and the new one is stored even if the old one throws.
+		/// </summary>
+		private bool ApplyBinding<TMeshBatchTarget>(ref StateStruct<TMeshBatchTarget> STATE, TMeshBatchTarget target, BatchMode MODE)
+			where TMeshBatchTarget : MeshBatchTarget
+		{
+			if (!target.BindBatchInstance(this)) return false;
+			if (!target.InitializedTarget) target.InitializeTarget();
+			if (STATE.IsBound)
+			{
+				try
+				{
+					STATE.BoundTarget.UnbindBatchInstance(this);
+				}
+				finally
+				{
+					STATE.BoundTarget = target;
+				}
+			}
+			else
+			{
+				STATE.BoundTarget = target;
+				STATE.IsBound = true;
+				OnBindingChanged(MODE, true);
+			}
+			return true;
+		}
+		/// <summary>
+		/// The mode-specific part of a change between bound and unbound. It does not run when one
+		/// target replaces another.
+		/// </summary>
+		private void OnBindingChanged(BatchMode MODE, bool bound)
 		{
 			switch (MODE)
 			{
 				#region Graphical
 				case BatchMode.Graphical:
-					Graphical.IsBound = false;
 					switch (kind)
 					{
 						case MeshBatchInstance.Kind.Dynamic:
-							((MeshBatchInstanceDynamic)this).OnGraphicalUnbound();
+							if (bound) ((MeshBatchInstanceDynamic)this).OnGraphicalBound();
+							else ((MeshBatchInstanceDynamic)this).OnGraphicalUnbound();
 							break;
 					}
 					break;
@@ -268,40 +325,9 @@
 
 				#region Physical
 				case BatchMode.Physical:
-					// Keeps GlobalNumPhysicalInstances in step with ApplyBinding;
-					// BotherWithPhysicalChecks reads that count.
-					GlobalNumPhysicalInstances--;
-					Physical.IsBound = false;
-					break;
-				#endregion
-
-				default: break;
-			}
-		}
-		/// <summary>
-		/// Both callers set BoundTarget before calling this, so OnGraphicalBound runs with the new
-		/// target already stored. It is called only on the unbound-to-bound change.
-		/// </summary>
-		private void ApplyBinding(BatchMode MODE)
-		{
-			switch (MODE)
-			{
-				#region Graphical
-				case BatchMode.Graphical:
-					Graphical.IsBound = true;
-					switch (kind)
-					{
-						case MeshBatchInstance.Kind.Dynamic:
-							((MeshBatchInstanceDynamic)this).OnGraphicalBound();
-							break;
-					}
-					break;
-				#endregion
-
-				#region Physical
-				case BatchMode.Physical:
-					GlobalNumPhysicalInstances++;
-					Physical.IsBound = true;
+					// BotherWithPhysicalChecks reads this count.
+					if (bound) GlobalNumPhysicalInstances++;
+					else GlobalNumPhysicalInstances--;
 					break;
 				#endregion
 
@@ -465,41 +491,43 @@
 
 		/// <summary>
 		/// ShuttingDown is set first, so calls back into SetTarget or the target properties during
-		/// teardown are no-ops. Each mode is unbound before it is forbidden. IsBound is then false,
-		/// so ApplyForbidden only clears the flag and skips RefreshAllowed and the Dynamic
-		/// callback. The finally block runs base.OnDestroy even if a target throws.
+		/// teardown are no-ops. The finally blocks tear down the physical mode even if the
+		/// graphical target throws, and run base.OnDestroy even if either one does.
 		/// </summary>
 		internal void OnDestroy()
 		{
+			ShuttingDown = true;
 			try
 			{
-				ShuttingDown = true;
-
-				if (Graphical.IsBound)
-				{
-					Graphical.BoundTarget.UnbindBatchInstance(this);
-					RemoveBinding(BatchMode.Graphical);
-					Graphical.BoundTarget = null;
-				}
-				if (Graphical.Allowed)
-				{
-					ApplyForbidden(BatchMode.Graphical);
-				}
-
-				if (Physical.IsBound)
-				{
-					Physical.BoundTarget.UnbindBatchInstance(this);
-					RemoveBinding(BatchMode.Physical);
-					Physical.BoundTarget = null;
-				}
-				if (Physical.Allowed)
-				{
-					ApplyForbidden(BatchMode.Physical);
-				}
+				TearDown(ref Graphical, BatchMode.Graphical);
 			}
 			finally
 			{
-				base.OnDestroy();
+				try
+				{
+					TearDown(ref Physical, BatchMode.Physical);
+				}
+				finally
+				{
+					base.OnDestroy();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mode is unbound before it is forbidden. IsBound is then false, so ApplyForbidden
+		/// only clears the flag and skips RefreshAllowed and the Dynamic callback.
+		/// </summary>
+		private void TearDown<TMeshBatchTarget>(ref StateStruct<TMeshBatchTarget> STATE, BatchMode MODE)
+			where TMeshBatchTarget : MeshBatchTarget
+		{
+			try
+			{
+				RemoveBinding(ref STATE, MODE);
+			}
+			finally
+			{
+				if (STATE.Allowed) ApplyForbidden(MODE);
 			}
 		}
 
@@ -733,7 +761,7 @@
 		/// <summary>
 		/// Setter path. A null or destroyed value unbinds. A new value binds first, and the old
 		/// target is unbound only if the new one accepts, so a refused bind keeps the old binding.
-		/// A target with the same InstanceID as the bound one changes nothing. ApplyBinding runs
+		/// A target with the same InstanceID as the bound one changes nothing. The count moves up
 		/// only on the unbound-to-bound change, so GlobalNumPhysicalInstances counts instances, not
 		/// rebinds.
 		/// </summary>
@@ -749,27 +777,12 @@
 				{
 					if (!value.InitializedTarget) value.InitializeTarget();
 					if (STATE.BoundTarget.InstanceID == value.InstanceID) return;
-					if (value.BindBatchInstance(this))
-					{
-						STATE.BoundTarget.UnbindBatchInstance(this);
-						STATE.BoundTarget = value;
-					}
-				}
-				else
-				{
-					if (value.BindBatchInstance(this))
-					{
-						if (!value.InitializedTarget) value.InitializeTarget();
-						STATE.BoundTarget = value;
-						ApplyBinding(MODE);
-					}
-				}
-			}
-			else if (STATE.IsBound)
-			{
-				STATE.BoundTarget.UnbindBatchInstance(this);
-				RemoveBinding(MODE);
-				STATE.BoundTarget = null;
+				}
+				ApplyBinding(ref STATE, value, MODE);
+			}
+			else
+			{
+				RemoveBinding(ref STATE, MODE);
 			}
 		}
 
@@ -801,18 +814,8 @@
 			{
 				if (target.InstanceID == STATE.BoundTarget.InstanceID) return trueOnMatchedTarget;
 				if (doNotUnbindCurrentTargetIfAny) return false;
-				if (!target.BindBatchInstance(this)) return false;
-				STATE.BoundTarget.UnbindBatchInstance(this);
-				STATE.BoundTarget = target;
-				return true;
-			}
-			else if (target.BindBatchInstance(this))
-			{
-				STATE.BoundTarget = target;
-				ApplyBinding(MODE);
-				return true;
-			}
-			return false;
+			}
+			return ApplyBinding(ref STATE, target, MODE);
 		}
 
 		public MeshBatchGraphicalTarget graphicalTarget
@@ -833,45 +836,26 @@
 		{
 			if (ShuttingDown) return false;
 			var removedAny = false;
-			if (Graphical.IsBound)
-			{
-				Graphical.BoundTarget.UnbindBatchInstance(this);
-				RemoveBinding(BatchMode.Graphical);
-				Graphical.BoundTarget = null;
-				removedAny = true;
-			}
-			if (Physical.IsBound)
-			{
-				Physical.BoundTarget.UnbindBatchInstance(this);
-				RemoveBinding(BatchMode.Physical);
-				Physical.BoundTarget = null;
-				removedAny = true;
+			try
+			{
+				removedAny = RemoveBinding(ref Graphical, BatchMode.Graphical);
+			}
+			finally
+			{
+				// Runs even if the graphical target throws.
+				if (RemoveBinding(ref Physical, BatchMode.Physical)) removedAny = true;
 			}
 			return removedAny;
 		}
 		public bool RemoveGraphicalTarget()
 		{
 			if (ShuttingDown) return false;
-			if (Graphical.IsBound)
-			{
-				Graphical.BoundTarget.UnbindBatchInstance(this);
-				RemoveBinding(BatchMode.Graphical);
-				Graphical.BoundTarget = null;
-				return true;
-			}
-			return false;
+			return RemoveBinding(ref Graphical, BatchMode.Graphical);
 		}
 		public bool RemovePhysicalTarget()
 		{
 			if (ShuttingDown) return false;
-			if (Physical.IsBound)
-			{
-				Physical.BoundTarget.UnbindBatchInstance(this);
-				RemoveBinding(BatchMode.Physical);
-				Physical.BoundTarget = null;
-				return true;
-			}
-			return false;
+			return RemoveBinding(ref Physical, BatchMode.Physical);
 		}
 		public bool SetTarget(MeshBatchGraphicalTarget target, bool doNotUnbindCurrentTargetIfAny, bool trueOnMatchedTarget)
 		{
